The per-pixel collision rule is pinned down by one texture only: an image with a clear left half and an opaque right half. Nothing shows that a clear hole inside an opaque frame is safe, or that a wholly clear image never kills. Spiked fish are only tested touching, so nothing shows that spikes stay harmless at a distance. The blocked-spawn test never checks where the one late spawn lands. The top-speed test never checks that the speed actually stops at -10. These rules need cases of their own, so that a regression in any of them fails a test.

The collision fact builds its texture by hand. It makes a 200 by 100 Color array, fills it by the rule that index i lies in column i % 200, and sets it into a Texture2D. That covers exactly one shape, split down the middle. A per-pixel test whose only shape is a half-and-half block cannot tell real per-pixel checking apart from a rule that tests some sub-rectangle of the bounds. Real per-pixel checking is only proven by shapes where the bounding box overlaps the fish but no opaque pixel does. A frame with a clear middle is the plainest such shape. A fully transparent image is the extreme case.

Building a second and third texture the same way would repeat the loop each time. So I first pull the construction into a small static helper. It takes the driver, a width, a height and a predicate on (x, y), and returns the finished texture. The existing fact then asks for Art(d, 200, 100, (x, y) => x >= 100). That is the same pixels as before: columns 0 to 99 clear and columns 100 to 199 white. Its assertions and offsets stay exactly as they are. The helper's comment carries over the column rule and adds the row, i / width, which the frame needs.

Before choosing offsets I need to know where an obstacle's position sits on its art. The existing numbers settle it. With the 200 px art placed 60 px right of the fish, the fish survives. With the art placed 20 px right, the fish dies. If position were the top-left corner, the art at +20 would span 20 to 220 relative to the fish. Its opaque half would begin at +120, far past a rim that ends near +30, and the fish would live. If position is the centre, the art at +20 spans -80 to +120, the opaque half starts at +20, and the rim at +30 reaches it. So position is probably the centre, and I place the new shapes on that footing.

The frame is 300 px square, opaque wherever x < 20, y < 20, x >= 280 or y >= 280. Centred on the fish, the clear middle reaches 130 px out on every side. The rim's 30 px is far inside it, so after five updates the fish must still be alive. Then I shift the obstacle 90 px right of the fish. The left bar then spans -150 to -130 relative to the obstacle centre, which is -60 to -40 relative to the fish. That leaves 10 px between the bar and the rim, and the fish must live through one more update. Then I shift it to 115 px right. The bar lands on -35 to -15 relative to the fish and cuts into the rim at -30, so the fish must die on the next update.

With the frame centred on the fish, the whole 300 px bounding box covers the fish and only clear pixels touch it. A bounds-based check would kill at once. The two shifted steps also pin the boundary from both sides with some margin, so they do not depend on exactly how the rim's edge is rounded.

The clear case uses Art(d, 200, 200, (x, y) => false), placed right on the fish. Every pixel is transparent, so the fish must stay alive for five updates. I also assert that the obstacle is still in ObjectList. A fish surviving only because the obstacle quietly disappeared would otherwise pass. I set the pixels explicitly through the helper rather than relying on what a fresh texture holds, because BlockedSpawn already uses a bare new Texture2D as a wall, and I do not want this case to depend on default contents.

For spikes, the present fact moves b to 40 px left of a and expects both to die. That shows contact kills, but not that contact is needed. A version where spiked fish die whatever the distance would pass it too. The new fact gives both fish power type 2, steps once, and puts b 200 px left of a, five times the distance the comment calls touching. After five updates both must be alive and both must still have PowerType 2. The second check matters: a fish that loses its spikes without dying would also survive, and then the test would prove nothing about reach.

BlockedSpawn proves that fifty spawns into a filled band add nothing, and that after the wall goes exactly one spawn succeeds. It never looks at that object. First, while the wall stands, I assert that the wall is still in ObjectList. A count that stays equal because the wall was swapped out for a new object would otherwise satisfy the check. Second, before removing the wall, I take a snapshot of the list. After the refill, I find the single object missing from the snapshot. It must lie past viewportRect.Right, the band that the comment says objects are placed in. Its radius must also be 0.

The radius check follows from what the test already asserts. ObstacleCount is 0 while the wall stands, so the wall from d.Obstacle is not counted. After exactly one object is added, ObstacleCount is 1, so that object is an obstacle. The other fact treats obstacles as the objects of radius 0. Single also throws if more than one new object appears, which doubles the "exactly one" check.

TopSpeed sets SwimSpeed.X to -9.9 and waits until it is at or below -10. It then waits for five newcomers past the right edge. Nothing checks that -10 is a ceiling. A speed that kept growing would pass, yet the fact is named for a top speed. I keep the lowest value seen across both waits, starting from 0 and taking Math.Min each update. Before the final state check I assert it is no lower than -10.001. The small slack allows for float steps of 0.001 landing a hair past -10 before any clamp. Anything further past -10 than that means the speed kept dropping.

The comment about reaching -10 after about 100 updates gets "and stays there" so that it matches. The assertion message says what went wrong.

For example, take the frame centred on the fish. Under the current code there is no such case, and a bounds-only collision rule would pass every existing fact. Under the new facts, that rule fails on the very first centred wait, because the 300 px box covers the fish while only clear pixels touch it.

For top speed, suppose SwimSpeed.X goes on to -10.05 during the thousand-update placing wait. The current fact reports success as long as five objects arrive. The new one fails with "swim speed passed its top". If the speed settles at -10 and stays there, both waits behave exactly as before, and fastest is at or just below -10.

Everything called here is already used in the file. That covers Driver.Play, RaceOfTwo, Calm, Give, Wait, Obstacle, Fish, Alive, PowerType, ObjectList, radius, viewportRect and SwimSpeed, plus Color, Texture2D, HashSet and LINQ's Single, which already have their usings. System.Func and System.Math are written in full, as the file already does with System.Func. No name another file could rely on changes. The existing facts keep their names, setup and every assertion.

@@ -25,13 +25,8 @@
             d.Calm();
             Fish fish = d.Fish[1];
             // Art whose left half is clear and whose right half is opaque.
-            Texture2D art = new Texture2D(d.Game.GraphicsDevice, 200, 100);
-            Color[] pixels = new Color[200 * 100];
-            // Index i lies in column i % 200, so columns 0 to 99 are clear and columns 100 to 199
-            // are opaque.
-            for (int i = 0; i < pixels.Length; ++i)
-                pixels[i] = i % 200 < 100 ? Color.Transparent : Color.White;
-            art.SetData(pixels);
+            // Columns 0 to 99 are clear and columns 100 to 199 are opaque.
+            Texture2D art = Art(d, 200, 100, (x, y) => x >= 100);
 
             // The fish's rim, 30 px around it, lies on clear pixels only.
             GameObject obstacle = d.Obstacle(art, fish.position + new Vector2(60, 0));
@@ -41,6 +36,59 @@
             obstacle.position = fish.position + new Vector2(20, 0);
             yield return null;
             Assert.False(fish.Alive);
+        }
+
+        /// <summary>Art of the given size, opaque white where opaque(x, y) holds and clear elsewhere.</summary>
+        static Texture2D Art(Driver d, int width, int height, System.Func<int, int, bool> opaque)
+        {
+            Texture2D art = new Texture2D(d.Game.GraphicsDevice, width, height);
+            Color[] pixels = new Color[width * height];
+            // Index i lies in column i % width and row i / width.
+            for (int i = 0; i < pixels.Length; ++i)
+                pixels[i] = opaque(i % width, i / width) ? Color.White : Color.Transparent;
+            art.SetData(pixels);
+            return art;
+        }
+
+        [Fact]
+        public void AFishInsideAClearHoleOfAnObstacleLives() => Driver.Play(HoleInObstacle);
+
+        static IEnumerable<object> HoleInObstacle(Driver d)
+        {
+            yield return d.RaceOfTwo();
+            d.Calm();
+            Fish fish = d.Fish[1];
+            // A 300 px square whose outer 20 px are opaque and whose middle is clear.
+            Texture2D art = Art(d, 300, 300, (x, y) => x < 20 || y < 20 || x >= 280 || y >= 280);
+
+            // Centred on the fish, the frame lies 130 px away on every side, far past the rim,
+            // though the fish is well inside the obstacle's bounds.
+            GameObject obstacle = d.Obstacle(art, fish.position);
+            yield return d.Wait(5);
+            Assert.True(fish.Alive);
+            // 90 px right, the left bar spans 60 to 40 px left of the fish, still clear of the rim.
+            obstacle.position = fish.position + new Vector2(90, 0);
+            yield return null;
+            Assert.True(fish.Alive);
+            // 115 px right, the bar spans 35 to 15 px left of the fish and cuts the rim.
+            obstacle.position = fish.position + new Vector2(115, 0);
+            yield return null;
+            Assert.False(fish.Alive);
+        }
+
+        [Fact]
+        public void AWhollyClearObstacleKillsNobody() => Driver.Play(ClearObstacle);
+
+        static IEnumerable<object> ClearObstacle(Driver d)
+        {
+            yield return d.RaceOfTwo();
+            d.Calm();
+            Fish fish = d.Fish[1];
+            // Every pixel is clear, so even laid right over the fish it must do no harm.
+            GameObject obstacle = d.Obstacle(Art(d, 200, 200, (x, y) => false), fish.position);
+            yield return d.Wait(5);
+            Assert.Contains(obstacle, d.World.ObjectList);
+            Assert.True(fish.Alive);
         }
 
         [Fact]
@@ -61,6 +109,27 @@
             yield return null;
             Assert.False(a.Alive);
             Assert.False(b.Alive);
+        }
+
+        [Fact]
+        public void SpikedFishApartBothLive() => Driver.Play(SpikesApart);
+
+        static IEnumerable<object> SpikesApart(Driver d)
+        {
+            yield return d.RaceOfTwo();
+            d.Calm();
+            Fish a = d.Fish[1], b = d.Fish[2];
+            d.Give(a, 2);
+            d.Give(b, 2);
+            yield return null;
+            // Two hundred px apart, far from the forty at which they touch, neither spike reaches
+            // the other fish, and both keep their spikes.
+            b.position = a.position - new Vector2(200, 0);
+            yield return d.Wait(5);
+            Assert.True(a.Alive);
+            Assert.True(b.Alive);
+            Assert.Equal(2, a.PowerType);
+            Assert.Equal(2, b.PowerType);
         }
 
         [Fact]
@@ -101,14 +170,20 @@
                 d.World.SpawnObject();
             Assert.Equal(before, d.World.ObjectList.Count);
             Assert.Equal(0, Driver.Get<int>(d.World, "ObstacleCount"));
+            Assert.Contains(wall, d.World.ObjectList);
 
             // With the wall gone, the list is one short. Spawning until it is full again adds
-            // exactly one object, and ObstacleCount becomes 1.
+            // exactly one object, an obstacle of radius 0 placed right of the screen, and
+            // ObstacleCount becomes 1.
+            HashSet<GameObject> old = new HashSet<GameObject>(d.World.ObjectList);
             d.World.ObjectList.Remove(wall);
             for (int i = 0; i < 50 && d.World.ObjectList.Count < before; ++i)
                 d.World.SpawnObject();
             Assert.Equal(before, d.World.ObjectList.Count);
             Assert.Equal(1, Driver.Get<int>(d.World, "ObstacleCount"));
+            GameObject placed = d.World.ObjectList.Single(o => !old.Contains(o));
+            Assert.True(placed.position.X > d.Game.viewportRect.Right);
+            Assert.True(placed.radius == 0);
         }
 
         [Fact]
@@ -155,14 +230,22 @@
             d.Seed(1);
             d.Drawing = false;
             // Starting at -9.9 and losing 0.001 per update, the speed reaches -10 after about 100
-            // updates, well inside the 200 allowed.
+            // updates, well inside the 200 allowed, and stays there. fastest keeps the lowest
+            // speed seen on any update.
             d.World.SwimSpeed.X = -9.9f;
-            yield return d.Until(() => { d.RetireNearFish(); return d.World.SwimSpeed.X <= -10; }, 200, "at top speed");
+            float fastest = 0;
+            yield return d.Until(() =>
+            {
+                d.RetireNearFish();
+                fastest = System.Math.Min(fastest, d.World.SwimSpeed.X);
+                return d.World.SwimSpeed.X <= -10;
+            }, 200, "at top speed");
             HashSet<GameObject> seen = new HashSet<GameObject>(d.World.ObjectList);
             int placed = 0;
             yield return d.Until(() =>
             {
                 d.RetireNearFish();
+                fastest = System.Math.Min(fastest, d.World.SwimSpeed.X);
                 // seen.Add is true only for an object not met before, so each newcomer past the
                 // right edge counts once. Five are needed, and the state must still be 'P'
                 // afterwards.
@@ -170,6 +253,7 @@
                 return placed >= 5;
             }, 1000, "placing starfish and power-ups at top speed");
             Assert.Equal('P', d.Game.GameState);
+            Assert.True(fastest >= -10.001f, "swim speed passed its top");
         }
     }
 }
